The only soft way out of the help slides is to click through every one of them, because the fade-out runs only after the last slide. The other way out, stop, cuts the slides off at once. A player who already knows the help has to sit through the whole sequence. A button should be able to close the slides from any slide, with the same fade, restored state and receiver message as finishing them. It should do nothing when the help is switched off, nothing is showing or a fade is running. Clicking through and stop must behave as they do now.

There are two ways to close the slides today. One is at the end of next, which fades the plane out and then puts the game back as it was. The other is stop, which puts everything back immediately. The fade belongs to the branch next takes when the incremented currentSlide is no longer below slides.Length, so a player reaches it only by walking through the whole list.

Take a help sequence of five slides with the player on the second, so currentSlide is 1. A click makes it 2, the next 3, the next 4, and each only loads another texture. The fourth click makes it 5, the test 5<5 fails, and only then does the fade start. Somebody who has seen the help before pays four clicks to get back to the game.

Wiring a button to stop is no good substitute. It skips the fade, so the picture vanishes in one frame. It also broadcasts endSlides as well as the slides message with false, while the path through next sends only the latter. A receiver could therefore probably tell a hard stop from a normal finish. Other scripts, such as the walker and carpet code, already call stop, so I don't want to turn it into something gentler for them.

What I want is a third entry point, SkipClicked, that a button can call and that leaves through the same door as the last slide. The name follows ButtonClicked, since it plays the same role for a different button. It lives next to ButtonClicked and starts with the same actived check, so help that is switched off ignores both calls.

The simplest way to reach the closing branch is to put currentSlide on the last index and run next. With five slides and the player on index 1, SkipClicked sets currentSlide to 4, next increments it to 5, 5<5 is false, and the fade begins. Pressed on the last slide, it sets 4 to 4 and does exactly what an ordinary click does there. No texture is loaded on the way, so the player sees the current picture fade rather than a flash of the final one.

The alternative is a separate closing coroutine that both next and the skip call start. That would work too, but it means moving the fade loop and having next wait on a nested coroutine for its ordinary ending. The gain is small, since next already expresses "past the end means close", and jumping to the end uses that meaning directly. I do want a comment in both places so the jump isn't mistaken for a slide change.

Timing needs some care. If a skip arrived while the plane was still fading in, next would lower alpha while the opening fade raised it, and the two loops would fight over the same material. SkipClicked therefore returns when inTransition is true. The cost is that a press during the opening fade is lost and the player has to press again, which I accept for a fade normally about as long as the time setting says.

Pressing twice is safe for the same reason. The closing branch sets showed to false and inTransition to true before its first yield, so a second press finds nothing showing and returns. A call to stop during that fade also returns on its showed check, as it does today during a normal finish, and the fade completes by itself. A skip before anything is open also returns, because showed is false, so it can never open the help by accident.

While I am working on the closing path, the restore itself deserves attention. The tail of next and the body of stop spell out the same steps: disable the camera and the inputs, bring back the back inputs or all of them, let the bar retract, destroy the camera, release the shot button, buggy and crawl, and broadcast slides with false. With a third way of leaving that relies on this sequence, two hand-kept copies are a liability. A step added to one and forgotten in the other would leave the game paused after one kind of exit and not after another.

So I give those steps a single home, a protected restore method. next calls it once its fade is over, and stop calls it after clearing its two flags. The order inside stays as it is in both copies, which matters because the camera has to be disabled and the inputs settled before the receiver hears that the slides are closed. I leave the flags with the callers, since next clears showed at the start of its fade and stop clears it just before restoring.

The one real difference between the copies is endSlides, and it has to survive. It stays in stop, sent after restore returns, so a receiver still gets slides with false first and endSlides second. Because it now stands outside the shared steps, it needs its own check of receiver. That has one small side effect: if a receiver clears the receiver field while handling the slides message, stop leaves out the second broadcast, where the present code would go on to use the cleared reference. I consider that harmless.

A skip deliberately doesn't send endSlides. From the receiver's side it is a finish, and a finish through next doesn't send it today. Adding a separate message for skipping would be easy, but nothing here needs to know the difference, and a new message would be one more thing for receivers to interpret. I also leave out an Inspector switch to forbid skipping. A sequence that must be read in full simply has no button calling SkipClicked, so the choice already exists in how the scene is wired.

The scene side still needs attention when the button is added. While the slides are up, input is probably restricted to the entries of inputs, so the skip button should be listed there alongside the one that advances. restore then turns it off with the others. Scenes without such a button keep working as they do, since nothing calls the new method on its own.

The tests should open a sequence of at least three slides, let the opening fade finish, skip from the first and check that showed drops straight away while the camera lives until alpha reaches 0. After the fade, the buggy and shot button should be released and the receiver should have slides with false but no endSlides. Further cases should cover a skip with actived false, with nothing showing, and during the opening fade, each changing nothing. A last one should pin stop: the restore happens in the same call, with slides false followed by endSlides.

@@ -2,8 +2,9 @@
  * Shows a sequence of help images through a temporary slides camera. ButtonClicked, when allowed,
  * runs start to open the slides or next to advance them. start pauses the buggy, shot button and
  * bar, then builds the camera, finds its plane and fades it in. next swaps the texture, and after
- * the last slide it fades out and restores everything. stop does the same restore at once, without
- * fading. Receivers learn through broadcast slides messages when the slides open and close.
+ * the last slide it fades out and restores everything. SkipClicked takes that same fade out from
+ * any slide. stop does the same restore at once, without fading. Receivers learn through broadcast
+ * slides messages when the slides open and close.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,27 @@
 		ButtonClicked ();
 	}
 
+	/// <summary>
+	/// Leaves the slides early, from whichever one is showing, with the same fade and restore as
+	/// a click on the last slide. Never opens the slides.
+	/// </summary>
+	public void SkipClicked() {
+		if (!actived) {
+			return;
+		}
+
+		// Nothing to leave while closed, and a fade in progress is left to finish by itself.
+		if (!showed || inTransition) {
+			return;
+		}
+
+		// next closes when it moves past the last slide, so it is started from there. The texture
+		// is not reloaded, so the current slide is the one that fades out.
+		currentSlide = slides.Length - 1;
+
+		StartCoroutine (next ());
+	}
+
 	public void ButtonClicked() {
 		if (!actived) {
 			return;
@@ -198,9 +220,9 @@
 	}
 
 	protected IEnumerator next() {
-		// Past the last slide, it fades out over time seconds and then undoes start. It turns off
-		// the camera and inputs, restores the back inputs (or all inputs if none were saved), and
-		// resumes the bar, shot button, buggy and crawl.
+		// Past the last slide, it fades out over time seconds and then undoes start through
+		// restore. SkipClicked puts currentSlide on the last slide first, to get here from any
+		// of them.
 		if (++currentSlide<slides.Length) {
 			loadSlide (currentSlide);
 		} else {
@@ -224,38 +246,7 @@
 
 			inTransition = false;
 			
-			currentCamera.enabled = false;
-			foreach (InputObject input in inputs) {
-				input.enabled = false;
-			}
-			if (backInputs.Length==0) {
-				inputStack.enableInputs ();
-			} else {
-				inputStack.disableInputs (backInputs, true);
-			}
-
-			if (null != bar) {
-				bar.autoRetract ();
-			}
-			
-			Destroy (currentCamera.gameObject);
-			currentCamera = null;
-
-			if (null != buttonShot) {
-				buttonShot.wait = false;
-			}
-			
-			if (null != buggy) {
-				buggy.pause = false;
-			}
-			
-			if (crawl != null) {
-				crawl.terminateSlides = false;
-			}
-			
-			if (null != receiver) {
-				receiver.BroadcastMessage ("slides", false, SendMessageOptions.DontRequireReceiver);
-			}
+			restore ();
 		}
 	}
 	
@@ -270,7 +261,21 @@
 
 		showed = false;
 		inTransition = false;
-		
+
+		restore ();
+
+		// Only a stop sends this; a finished or skipped sequence does not.
+		if (null != receiver) {
+			receiver.BroadcastMessage ("endSlides", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Undoes start. It turns off the camera and inputs, restores the back inputs (or all inputs
+	/// if none were saved), resumes the bar, shot button, buggy and crawl, and tells the receiver
+	/// that the slides are closed. The callers clear showed and inTransition themselves.
+	/// </summary>
+	protected void restore() {
 		currentCamera.enabled = false;
 		foreach (InputObject input in inputs) {
 			input.enabled = false;
@@ -302,7 +307,6 @@
 		
 		if (null != receiver) {
 			receiver.BroadcastMessage ("slides", false, SendMessageOptions.DontRequireReceiver);
-			receiver.BroadcastMessage ("endSlides", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
